Clearing a product's sales price works for one product per call, while reading prices and choosing the current price type both accept several products at once. Anyone who clears prices for a selection of products has to write the loop and collect the outcomes themselves, once for blocking code and again for async code. The sales price client should offer clearing for several products in both styles, reporting one outcome per product in the order given, and a failed response for one product should not keep the others from being processed. Existing calls and implementations must keep working unchanged.

ClearProductSalesPrice takes a single ClearProductSalesPriceCommand and returns a single Response<ClearSalesPriceResult>, and the async twin has the same shape wrapped in a Task. The header describes that call as clearing a product's price, singular. The neighbouring SetCurrentSalesPriceTypeForProducts already covers several products in one command and reports a keyed list, so clearing is the operation that leaves the repetition to the caller.

The cost is small per caller but easy to get subtly wrong. A hand-written loop has to decide whether to stop at the first failed response, how to keep each response matched to its product, and whether to start all async calls at once. Those decisions belong next to the price calls, so that blocking and async code behave alike. I name the new call ClearSalesPriceForProducts, following the ForProducts wording of its neighbour, with the usual Async suffix on the twin.

The tempting alternative is a true bulk command sent in one request. That needs a new command type and a matching operation on the server, and I have no basis for assuming either exists. Composing the existing single-product call keeps the protocol as it is, at the price of one request per product. If a server-side bulk operation appears later, an implementation can supply its own version of the method without callers changing.

I put default bodies on the interface members. SalesPriceApiServiceClient implements both interfaces and is registered for ISalesPriceApiServiceClient, so plain abstract members would break its build until it gained two more methods. With default bodies it compiles as it stands, and anyone holding the interface can use the new call. The one condition is a target framework that supports default interface members; the file-scoped namespace in use suggests a recent toolchain, but that still has to be checked. A default member is reachable through the interface only, which probably suits callers since they resolve the interface.

The return type is an IReadOnlyList of Response<ClearSalesPriceResult>, one element per command in input order. I considered the KeyedResult<int, ...> shape used nearby, but that would mean pulling a product key out of the command and merging separate responses into one, and I would be guessing at members of both types. Keeping each response whole loses nothing, and position is enough to match it to its command. The method never inspects a response, so one that reports failure is simply stored and the loop goes on. An exception is different: it propagates from either version, and commands already sent stay sent. I don't want to swallow exceptions here, because there is no honest response to put in their place.

Take commands for products 41 and 42, where the first clear comes back as a failure and the second succeeds. Today there is no single call for this: the caller invokes ClearProductSalesPrice twice and holds two separate responses. With the new call the result is a list of two, the failed response at index 0 and the successful one at index 1. An empty sequence gives an empty list and sends nothing. The same product given twice is cleared twice and yields two entries, since I don't deduplicate.

In the async version I await each call before starting the next instead of using Task.WhenAll. These are writes, and a large selection would otherwise fire every request at once; sequential awaiting also keeps the ordering identical to the blocking version. ConfigureAwait(false) fits because nothing after the await needs the caller's context. Two comments need to follow along: the header says everything besides the two ResponseList calls returns Response<T> and counts seven calls, and the remark on SetProductSalesPrices compares only two writes.

Tests can use a small hand-written implementation of the async interface that records commands and returns prepared responses. They should pin down that commands arrive in the order given, that the returned list holds the same responses in that order, that a failed first response does not prevent the second call, and that an empty input makes no call. For the async version I would also check that the second call does not begin until the first task has completed.

@@ -2,8 +2,10 @@
  * Declares the client calls for product sales prices: clear a product's price, read current and
  * stored prices, read a price model, read prices for several products, choose the current price
  * type for products, and set prices. GetCurrentSalesPrices and GetProductSalesPrices return
- * ResponseList keyed by int; the rest return Response<T>. The async interface extends the sync one
- * with Task-returning twins of all seven calls.
+ * ResponseList keyed by int; ClearSalesPriceForProducts returns a list with one Response<T> per
+ * command; the rest return Response<T>. The async interface extends the sync one with
+ * Task-returning twins of all eight calls. ClearSalesPriceForProducts and its twin have default
+ * bodies built on the single-product call, so implementations need not supply them.
  */
 #nullable disable
 using Qualara.Core.Contract.Api.Attributes;
@@ -16,6 +18,23 @@
 {
     [MustUseReturnValue]
     Response<ClearSalesPriceResult> ClearProductSalesPrice(ClearProductSalesPriceCommand command);
+
+    /// <summary>
+    /// Clears the price of several products with one ClearProductSalesPrice call per command.
+    /// Responses come back in the order of the commands, and a failed response does not stop the
+    /// commands after it.
+    /// </summary>
+    [MustUseReturnValue]
+    IReadOnlyList<Response<ClearSalesPriceResult>> ClearSalesPriceForProducts(IEnumerable<ClearProductSalesPriceCommand> commands)
+    {
+        var responses = new List<Response<ClearSalesPriceResult>>();
+        foreach (var command in commands)
+        {
+            responses.Add(ClearProductSalesPrice(command));
+        }
+
+        return responses;
+    }
 
     [MustUseReturnValue]
     ResponseList<KeyedResult<int, GetCurrentProductSalesPriceResult>> GetCurrentSalesPrices(GetCurrentSalesPricesRequest request);
@@ -40,8 +59,9 @@
     Response<List<KeyedResult<int, SetCurrentSalesPriceTypeResult>>> SetCurrentSalesPriceTypeForProducts(SetCurrentSalesPriceTypeForProductsCommand command);
 
     /// <summary>
-    /// Setting prices yields Unit, while ClearProductSalesPrice returns a ClearSalesPriceResult, so
-    /// the two writes report differently.
+    /// Setting prices yields Unit, while ClearProductSalesPrice returns a ClearSalesPriceResult and
+    /// ClearSalesPriceForProducts returns one such response per command, so setting and clearing
+    /// report differently.
     /// </summary>
     [MustUseReturnValue]
     Response<Unit> SetProductSalesPrices(SetProductSalesPricesCommand command);
@@ -51,6 +71,22 @@
 {
     [MustUseReturnValue]
     Task<Response<ClearSalesPriceResult>> ClearProductSalesPriceAsync(ClearProductSalesPriceCommand command);
+
+    /// <summary>
+    /// Async twin of ClearSalesPriceForProducts. The calls run one after another, never in
+    /// parallel, so the products are cleared in the order of the commands.
+    /// </summary>
+    [MustUseReturnValue]
+    async Task<IReadOnlyList<Response<ClearSalesPriceResult>>> ClearSalesPriceForProductsAsync(IEnumerable<ClearProductSalesPriceCommand> commands)
+    {
+        var responses = new List<Response<ClearSalesPriceResult>>();
+        foreach (var command in commands)
+        {
+            responses.Add(await ClearProductSalesPriceAsync(command).ConfigureAwait(false));
+        }
+
+        return responses;
+    }
 
     [MustUseReturnValue]
     Task<ResponseList<KeyedResult<int, GetCurrentProductSalesPriceResult>>> GetCurrentSalesPricesAsync(GetCurrentSalesPricesRequest request);
